Line references on related documents (purchase orders, contracts, receipts, linked invoices) are hard to set from COM. SetRiferimentoNumeroLinea keeps its argument only when it is exactly a string array, so a VBScript or VBA Variant array, a numeric array or a single line number silently wipes the list. A string array, on the other hand, is stored as it comes, so text like "x" or "2.5" can end up in elements the schema types as integer. The setter should accept these common shapes and store each line as plain whole-number text. It should skip empty slots and reject anything that is not a positive whole number with a clear error, instead of losing data without a word.

Today SetRiferimentoNumeroLinea is one statement: it assigns `RiferimentoNumeroLinea as string[]` to the property. The comment above it states the consequence plainly. A string array is kept, and every other argument, null included, clears the list. The class is ComVisible, and the method takes an Object so that COM clients can pass an array through a VARIANT. Most of those clients will not produce a string array. A VBScript `Array(1, 3)` is marshalled as an object array holding integers. A VBA `Dim v() As Variant` arrives the same way. A .NET caller holding line numbers as int naturally passes an int array. All of these fail the `as string[]` cast, so the setter stores null and the document loses its line references. No exception is raised and nothing tells the caller.

The opposite problem sits in the same line. When the argument is a string array, it is stored untouched. The property carries `DataType = "integer"` on its XmlElement attribute, but the values are plain strings, so an entry like "x", "2.5" or an empty string left by a VB array that was dimensioned too large is probably written into the document exactly as it stands. The mistake then shows up only when the invoice is validated downstream, far from the code that caused it.

DatiGeneraliType uses this one type for five different arrays: purchase orders, contracts, conventions, receipts and linked invoices. Every one of them goes through the same setter when filled over COM, so the gap affects all five. That is also why the fix belongs in this class and not in each caller.

The behaviour I want is this. Null still clears the list, as the existing comment promises. Any enumerable argument is walked entry by entry: a string array, an object array, an int array, or a multi-dimensional SAFEARRAY, which foreach flattens. A lone value that is not enumerable is treated as a one-element list. A string is a special case. It is enumerable over its characters, but it stands for one line number, so it is wrapped as a single value before the walk.

Each entry is turned into text by one private static helper, ToNumeroLinea. Null and DBNull entries, which are what empty Variant slots look like after marshalling, are skipped. So are strings that are blank after trimming. For strings, the helper parses with NumberStyles.Integer under the invariant culture. It parses into decimal rather than long, so an overlong digit string fails cleanly instead of overflowing an integer type. For the numeric type codes, from SByte through Decimal, it uses Convert.ToDecimal, and it catches the OverflowException that NaN, infinity or an out-of-range double would raise. Anything else is rejected. That covers booleans, chars, dates and arbitrary objects whose type code is Object.

After conversion, the value must be whole and at least 1. A line reference points at an invoice line, and line numbers start from one, so zero and negative numbers cannot name a line. I am deliberately not adding an upper bound. Nothing in this class states one, and I do not want to invent a limit the rest of the program does not enforce. The stored text is `decimal.Truncate(valore).ToString(CultureInfo.InvariantCulture)`. Truncate gives a scale of zero, so a decimal like 7.0m becomes "7" and not "7.0". The invariant culture keeps the text free of any locale grouping.

I considered a softer approach: keep only the entries that convert and silently drop the rest. That would repeat today's fault on a smaller scale, where the caller believes the lines were set and the document says otherwise. Throwing an ArgumentException makes the error visible. The message names the zero-based position of the offending entry, and the parameter name is "RiferimentoNumeroLinea". COM turns that exception into an HRESULT and a description the script can show.

The walk fills a local List before anything is stored, so a rejected entry leaves the previous list in place instead of half-replacing it. When no usable entry remains, for example an array holding only Empty slots, the property is set to null rather than to an empty array. That keeps the cleared state identical to what null produces. GetRiferimentoNumeroLinea already turns null into an empty string array, so COM readers see the same result either way.

Two examples show the difference. Passing an object array holding the Int32 values 1 and 3 today yields null, no RiferimentoNumeroLinea elements, and an empty array from the getter. With the new lines, the property holds {"1", "3"}. Passing the string array {" 07", "", "2"} today stores those three strings verbatim, including an empty element. With the new lines, " 07" parses to 7, the blank entry is skipped, and the property holds {"7", "2"}. Passing {"4", "x"} stores both strings today. With the new lines it throws an ArgumentException reporting position 1, and the earlier contents of the property stay as they were. A double 2.0 becomes "2", while 2.5 is rejected.

There is one deliberate change for existing callers, and the task asks for it. A string array whose entries are already clean whole numbers still gives the same stored array. A string array containing non-numeric, fractional, zero or negative text now throws instead of being accepted. A single string such as "5", which used to clear the list, now sets a one-element list.

I am leaving the property itself as an auto-property. XmlSerializer assigns the array through that setter when it reads a document, and throwing from there would turn a loadable file into a deserialization failure. Normalising there would also change round-tripping. Validation belongs at the COM entry point, where the loose input comes in. Direct .NET assignments to the property keep their current meaning, and I will say so in the comments so nobody assumes otherwise.

The edits also need supporting changes. System.Collections is needed for IEnumerable, System.Collections.Generic for List, and System.Globalization for NumberStyles and CultureInfo. The comment above the setter describes behaviour that will no longer be true, so it has to be rewritten. The file header should mention the new rule next to the existing one about the text properties. The parameter doc should say which shapes are accepted. The getter's comment can add that the entries are whole-number text when they came through the setter.

Tests should pin down several things. An object array of Int16, Int32 and Double values converts to the expected strings. Null and DBNull entries and blank strings are skipped. A single int and a single string each produce a one-element array. Null, and an array of only Empty slots, both lead to an empty array from GetRiferimentoNumeroLinea. Each of "x", "2.5", "0", "-1", 2.5, double.NaN, true and a plain object throws an ArgumentException naming the right position. A rejected call leaves the previous list intact. A clean string array such as {"1", "2"} round-trips unchanged. A serialized DatiDocumentiCorrelatiType still writes one RiferimentoNumeroLinea element per stored entry.

@@ -4,8 +4,13 @@
  * DatiOrdineAcquisto, DatiContratto, DatiConvenzione, DatiRicezione and DatiFattureCollegate
  * arrays. The five text properties share one rule: the setter filters through TrimNonAscii, and
  * the getter turns an empty result into null so XmlSerializer omits the element.
+ * RiferimentoNumeroLinea, when filled through SetRiferimentoNumeroLinea, accepts string, Variant or
+ * numeric arrays and single values, and stores every entry as positive whole-number text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -20,6 +25,8 @@
     public class DatiDocumentiCorrelatiType : IDatiDocumentiCorrelatiType
     {
         #region property RiferimentoNumeroLinea
+        // Assigned as-is here, also by XmlSerializer; SetRiferimentoNumeroLinea is the COM entry
+        // point that converts and checks the values before storing them.
         [XmlElement("RiferimentoNumeroLinea", Form = XmlSchemaForm.Unqualified, DataType = "integer")]
         public string[] RiferimentoNumeroLinea { get; set; }
         #endregion
@@ -139,12 +146,40 @@
         /// <summary>
         /// Imposta la lista degli elementi RiferimentoNumeroLinea
         /// </summary>
-        /// <param name="RiferimentoNumeroLinea"></param>
+        /// <param name="RiferimentoNumeroLinea">array di stringhe, array Variant, array numerico o valore singolo</param>
         public void SetRiferimentoNumeroLinea(Object RiferimentoNumeroLinea)
         {
-            // Only a string array is kept; any other argument, null included, clears the list, and
-            // the getter then returns an empty array.
-            this.RiferimentoNumeroLinea = RiferimentoNumeroLinea as string[];
+            // Null clears the list, and the getter then returns an empty array. A string array, a
+            // Variant array coming from COM, a numeric array and a single value are all accepted,
+            // and every entry is stored as the whole-number text the schema expects.
+            if (RiferimentoNumeroLinea == null)
+            {
+                this.RiferimentoNumeroLinea = null;
+                return;
+            }
+
+            // A string is enumerable too, but it stands for one line number, not a list of characters.
+            IEnumerable items = RiferimentoNumeroLinea as IEnumerable;
+            if (items == null || RiferimentoNumeroLinea is string)
+            {
+                items = new object[] { RiferimentoNumeroLinea };
+            }
+
+            List<string> linee = new List<string>();
+            int posizione = 0;
+            foreach (object item in items)
+            {
+                string linea = ToNumeroLinea(item, posizione);
+                if (linea != null)
+                {
+                    linee.Add(linea);
+                }
+                posizione++;
+            }
+
+            // The list is built completely before it is stored, so a rejected entry leaves the
+            // previous list untouched. Nothing usable left clears the list as null does.
+            this.RiferimentoNumeroLinea = linee.Count > 0 ? linee.ToArray() : null;
         }
 
         /// <summary>
@@ -153,7 +188,8 @@
         /// <param name="RiferimentoNumeroLinea"></param>
         public void GetRiferimentoNumeroLinea(ref Object RiferimentoNumeroLinea)
         {
-            // Never returns null, so COM callers can read the list without a null check.
+            // Never returns null, so COM callers can read the list without a null check. Entries
+            // set through SetRiferimentoNumeroLinea are always positive whole-number text.
             if (this.RiferimentoNumeroLinea != null)
             {
                 RiferimentoNumeroLinea = this.RiferimentoNumeroLinea;
@@ -162,6 +198,63 @@
             {
                 RiferimentoNumeroLinea = new string[0];
             }
+        }
+
+        /// <summary>
+        /// Converte un singolo elemento nel testo intero di RiferimentoNumeroLinea
+        /// </summary>
+        /// <param name="item">elemento da convertire</param>
+        /// <param name="posizione">posizione dell'elemento, usata nel messaggio di errore</param>
+        private static string ToNumeroLinea(object item, int posizione)
+        {
+            // Empty Variant slots and blank text carry no line reference and are skipped.
+            if (item == null || item is DBNull) return null;
+            string testo = item as string;
+            if (testo != null && testo.Trim().Length == 0) return null;
+
+            decimal valore;
+            bool valido;
+            switch (Convert.GetTypeCode(item))
+            {
+                case TypeCode.String:
+                    valido = decimal.TryParse(testo, NumberStyles.Integer, CultureInfo.InvariantCulture, out valore);
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        valore = Convert.ToDecimal(item, CultureInfo.InvariantCulture);
+                        valido = true;
+                    }
+                    catch (OverflowException)
+                    {
+                        valore = 0;
+                        valido = false;
+                    }
+                    break;
+                default:
+                    valore = 0;
+                    valido = false;
+                    break;
+            }
+
+            // Only whole, positive numbers name an invoice line.
+            if (!valido || valore != decimal.Truncate(valore) || valore < 1)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "RiferimentoNumeroLinea: l'elemento in posizione {0} non è un numero di linea valido", posizione),
+                    "RiferimentoNumeroLinea");
+            }
+            return decimal.Truncate(valore).ToString(CultureInfo.InvariantCulture);
         }
     }
     #endregion
